Setting ScrollingHeight on a tips item after it has woken has no effect: messages keep travelling the distance that was in force at wake-up. An item that is given its message before it has woken starts at the parent's origin instead of below it. Every message should travel the full ScrollingHeight in force when it starts, centred on the origin. A message already on its way keeps its path.

The start and end points are worked out in Awake, from whatever ScrollingHeight holds at that moment, and Initialize only copies fromPoint into the local position. ScrollingHeight therefore looks like a live setting but stops counting once Awake has run. That matters most for items built in code: the level scene creates its tips item with AddComponent, and on an active object Unity runs Awake inside that call, so a height assigned on the next line already comes too late.

The same cause produces a second fault. Initialize can look up the label for itself, which suggests it is meant to work before Awake has run, as happens when the object is still inactive. The points have no such fallback. In that order fromPoint is still the zero vector, so the label is placed at the origin. When the object is then activated, Awake sets the end point to half the height, and the message covers only the upper half of its path.

With the height raised from 400 to 800 after Awake, the present code still runs from y −200 to y 200; computed at the start of the message, the run goes from −400 to 400. With the default 400 and Initialize called before Awake, the label starts today at y 0 and heads for 200; afterwards it starts at −200. An item that wakes with 400 and keeps it gets the same two points as before, so callers that only pass a message to Initialize see no difference in that case.

I want the calculation to happen in Initialize, ahead of the line that moves the label to fromPoint, and to leave Awake with just the label lookup. Recomputing in the ScrollingHeight setter is the obvious alternative, but it would miss values written straight to the serialized field in the inspector, it would not help the item that has not woken yet, and it would shift the end point under a message already moving. Fixing the points once per message avoids all three: a height changed mid-run simply applies to the next message. Keeping the calculation in Awake as well would serve no purpose, since a run only begins through Initialize, and it could overwrite the points if the object woke after its message was set. The two formulas stay as they are. The header comment and the comment beside the points both say that Awake fixes them, so both need to be reworded.

A test should set a new height on an awake item, initialize it and check that the local y is minus half the new height. A second should initialize an inactive item and expect −200 with the default. A third should change the height during a run and confirm that the current message still ends near the old end point while the next one uses the new distance.

@@ -1,8 +1,8 @@
 /*
  * Moves one message label up from below the parent's origin to above it while its alpha fades in
- * and then out, then deactivates it so the pool can reuse it. Awake fixes the start and end points
- * at half of ScrollingHeight below and above the origin. Initialize sets the text, moves the label
- * to the start point and sets the alpha to ColorAlphaFrom. Update then moves the label up, steps
+ * and then out, then deactivates it so the pool can reuse it. Initialize fixes the start and end
+ * points at half of the current ScrollingHeight below and above the origin, sets the text, moves
+ * the label to the start point and sets the alpha to ColorAlphaFrom. Update then moves it up, steps
  * the alpha and ends the run near the end point. ScrollingTips checks IsReady to pick an idle
  * item.
  */
@@ -60,8 +60,15 @@
         private void Awake()
         {
             label = GetComponent<Text>();
-            // These points are computed only here, so a later change to ScrollingHeight does not
-            // move them; the default 400 runs from y −200 to y 200.
+        }
+
+        /// <summary>
+        /// Sets the start and end points of a run from the current ScrollingHeight.
+        /// </summary>
+        private void CalculateScrollPoints()
+        {
+            // Called once per message, so a change to ScrollingHeight during a run applies from the
+            // next message on; the default 400 runs from y −200 to y 200.
             fromPoint = -1f * Vector3.up * (ScrollingHeight / 2f);
             toPoint = Vector3.up * (ScrollingHeight / 2f);
         }
@@ -76,6 +83,9 @@
             {
                 label = GetComponent<Text>();
             }
+
+            // Done here and not in Awake, because an inactive item can be initialized before it wakes.
+            CalculateScrollPoints();
 
             label.text = message;
             // Keeps the label's authored RGB, so only the alpha is animated.
